When a chronicle's period runs out while its scenario list is open, the player is told nothing. The list stays up as if the chronicle were still running until a scenario is clicked, and clicking a locked one only brings up the unlock message.

The list should announce the end by itself, with the same message a click gives today, and close once that message is dismissed. If the player is reading another dialog or a scenario's detail opened from the list at that moment, the announcement should wait until they return. It must appear only once.

The list learns that its chronicle is over in one place only, the click handler. That handler checks chronicle.IsClose, clears isPeriod, shows the not-in-period dialog and lets the dialog's callback call onChronicleEnd. The callback sets isCloseStatus, and OnActive removes the screen when it next runs. All of this works, but nothing starts it except a player's finger on a row.

Update already looks at the chronicle every frame, so the screen has a natural place to notice the end. At present it only reads EventRemainingSeconds and hands a changed value to the cells. The cause of the gap is simply that the frame loop and the closing logic never meet: one knows about time, the other about the period, and the second sits inside the protocol behind a click.

The locked rows make this more awkward. The lock check stands ahead of the period check, so on a closed chronicle a click on a locked scenario shows the unlock dialog and returns. A player who taps only locked rows can do so indefinitely without learning that the chronicle is over. I don't want to swap the two checks, because that order is commented as deliberate; announcing the end unprompted removes most of the problem.

For the test itself I use chronicle.IsClose rather than comparing the remaining seconds with zero. The click already trusts IsClose, and two definitions of closed on one screen could disagree for a moment. How IsClose relates to the countdown is the model's business; it probably flips as the seconds run out, but nothing here needs to assume that. Reading one more property per frame should cost little, though that is worth a glance in the model.

Where the check sits in Update matters. The countdown part skips its work while the value is unchanged, and a finished countdown probably stays at one value. If the period check came after that comparison, it could be missed for good when the end falls while something else is in front. So I split the countdown into RefreshRemainingTime and have Update call it first and CheckChronicleEnd second, which makes the period check independent of whether the number moved.

The dialog should not be written out twice. I move the closing branch out of OnCellClick into a method on ListProtocol, AnnounceEnd, with the same texts, button style and callback, and let both the click and the frame check call it. The protocol is the right owner because it holds isPeriod, the flag that already makes the announcement a one-time event and silences clicks afterwards. The screen keeps a typed reference to the protocol so it can reach the method.

The harder question is what happens when the list isn't in front. A row can open a scenario's detail or the unlock dialog, and this component's Update may well keep running underneath. Throwing the closing dialog over either would interrupt the player, and OnActive might then fire in an order that the removal doesn't expect. The announcement has to wait for the list to be on top again.

I considered asking the scene manager which screen is on top, but nothing in this code does that, and I would be guessing at its interface. The list can work it out from what it does itself. The protocol reports through onCover whenever it is about to open something, which sets isCovered, and OnActive clears the flag. The existing removal already depends on OnActive running after a dialog is dismissed, so this leans on the same behaviour and no new one.

The order of those calls deserves care. onCover runs before each Show, not after it, so if a dialog or screen ever came and went synchronously, the flag set late could not overwrite the one OnActive had just cleared. In OnActive the flag is cleared ahead of the isCloseStatus test. That is harmless in the frames before the screen disappears, since isPeriod is false by then and AnnounceEnd returns at once. SetupJitContent also resets the flag, so a fresh setup never starts out covered.

Take a list left untouched while the remaining seconds go from 1 to 0 and IsClose becomes true. Under the present code Update refreshes the cells with 0 and that is all; isPeriod stays true, isCloseStatus stays false and the list remains. Under the new code the same refresh happens, then CheckChronicleEnd finds isCovered false and IsClose true, and AnnounceEnd shows the dialog. On the next frame isCovered is true, so nothing repeats. Dismissing it sets isCloseStatus to true, and OnActive removes the screen.

Now take a player who opens an unlocked scenario with 30 seconds left and comes back after the end. Today they land on a list that looks alive, and only another click tells them otherwise. With the change, isCovered is true from the click until OnActive, so the closed chronicle is passed over while the detail is open. Once back, the next Update announces the end even if the countdown value hasn't moved since. The unlock dialog follows the same path: it is read and dismissed first, and the closing message comes after it.

There are limits I accept. If opening the detail failed without the list ever becoming active again, isCovered would stay true and the automatic notice would not come; a click on an unlocked row would still reach AnnounceEnd, because clicks don't consult that flag. Something opened over the list by other code isn't tracked either, so the notice could appear above it. A list opened for a chronicle that has already closed announces it on its first Update, possibly while the screen is still sliding in.

Nothing changes for whoever opens the screen. The world map calls Show with just the chronicle, and that call keeps its form and meaning. A test that waits for the list to become the current screen should behave as before as long as its chronicle is open, which is probably the case but worth confirming. Three comments need to follow the behaviour: the file's summary, the description of isPeriod, and the note on the lock check, since a locked row now gives the unlock dialog on a closed chronicle only until the end has been announced.

A test should use a chronicle whose IsClose can be flipped. It should pin that flipping it with the list in front brings up exactly one closing dialog without a click, and that dismissing it removes the list. It should also flip it while the detail or the unlock dialog is open, check that nothing appears until the list is active again, and hold the countdown constant so the check is shown not to depend on a changing number. Finally, a click on an unlocked row in the closed state should still give the same dialog, and never a second one.

@@ -3,8 +3,10 @@
  * preloads the background and thumbnails, adds the screen and calls Setup, which builds a
  * ListProtocol that spawns a ChronicleScenarioCell per requested index and unspawns it on Retire.
  * Update polls the chronicle's remaining seconds each frame and pushes the value to the live cells
- * only when it changes. When a click finds the chronicle closed, the protocol's callback sets
- * isCloseStatus, and the screen removes itself the next time it becomes active.
+ * only when it changes. Update also announces the end of the chronicle once, as soon as the list is
+ * not covered by something a click opened; a click that finds the chronicle closed announces it too.
+ * When that dialog is dismissed, the protocol's callback sets isCloseStatus, and the screen removes
+ * itself the next time it becomes active.
  */
 using Daughters;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private IChronicle chronicle;
     private long remainingSeconds;
     private bool isCloseStatus;
+    private ListProtocol protocol;
+    /// <summary>
+    /// True from the moment the list opens a dialog or a scenario's detail until the list becomes
+    /// active again. The end of the chronicle is not announced by Update in the meantime.
+    /// </summary>
+    private bool isCovered;
 
     public override string Name { get; set; }
 
@@ -48,6 +56,7 @@
     protected override void OnActive()
     {
         base.OnActive();
+        isCovered = false;
         if (isCloseStatus)
         {
             UISceneManager.Instance.RemoveScreen(false);
@@ -70,14 +79,41 @@
 
     private void SetupJitContent()
     {
-        jitContent.proto = new ListProtocol(jitContent.transform, chronicle, () =>
+        isCovered = false;
+        protocol = new ListProtocol(jitContent.transform, chronicle, () =>
+        {
+            isCovered = true;
+        }, () =>
         {
             isCloseStatus = true;
         });
+        jitContent.proto = protocol;
         jitContent.Populate(0, 0f, 0f);
     }
 
     void Update()
+    {
+        RefreshRemainingTime();
+        // Kept apart from the countdown, which does nothing while its value is unchanged: the
+        // chronicle may have closed while the list was covered.
+        CheckChronicleEnd();
+    }
+
+    /// <summary>
+    /// Announces the end of the chronicle without waiting for a click. The protocol makes sure that
+    /// it is announced only once.
+    /// </summary>
+    private void CheckChronicleEnd()
+    {
+        if (isCovered || !chronicle.IsClose)
+        {
+            return;
+        }
+
+        protocol.AnnounceEnd();
+    }
+
+    private void RefreshRemainingTime()
     {
         var nowTime = chronicle.EventRemainingSeconds;
         // Skips the loop while the value is unchanged: a countdown reading 120 refreshes the cells
@@ -139,17 +175,22 @@
     {
         private Transform container;
         private IChronicle chronicle;
+        /// <summary>
+        /// Called just before a dialog or a scenario's detail is opened over the list.
+        /// </summary>
+        private Action onCover;
         private Action onChronicleEnd;
         /// <summary>
-        /// Starts true and is cleared once a click finds the chronicle closed; after that, every
-        /// click is ignored.
+        /// Starts true and is cleared once the end of the chronicle is announced; after that, every
+        /// click is ignored and the end is not announced again.
         /// </summary>
         private bool isPeriod;
 
-        public ListProtocol(Transform container, IChronicle chronicle, Action onChronicleEnd)
+        public ListProtocol(Transform container, IChronicle chronicle, Action onCover, Action onChronicleEnd)
         {
             this.container = container;
             this.chronicle = chronicle;
+            this.onCover = onCover;
             this.onChronicleEnd = onChronicleEnd;
             this.isPeriod = true;
         }
@@ -198,10 +239,10 @@
             }
 
             // The lock check comes before the period check, so a locked scenario shows the unlock
-            // dialog even after the chronicle has closed. The closed-chronicle dialog calls
-            // onChronicleEnd from its button callback.
+            // dialog even on a closed chronicle, as long as its end has not been announced yet.
             if (chronicle.Scenarios[index].Status == CampaignLevelStatus.LOCKED)
             {
+                onCover();
                 UICommonDialog.Show(DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_LIST_ERROR_DIALOG_NOT_UNLOCK_DES"),
                     UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_LIST_ERROR_DIALOG_NOT_UNLOCK_OK"), null, true);
                 return;
@@ -209,17 +250,33 @@
 
             if (chronicle.IsClose)
             {
-                isPeriod = false;
-                UICommonDialog.Show(DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_LIST_ERROR_DIALOG_NOT_PERIOD_DES"),
-                    UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_LIST_ERROR_DIALOG_NOT_PERIOD_OK"),
-                    (i) =>
-                    {
-                        onChronicleEnd();
-                    }, true);
-                return;
-            }
-
+                AnnounceEnd();
+                return;
+            }
+
+            onCover();
             ChronicleScenarioDetailScreen.Show(chronicle.Scenarios[index]);
         }
+
+        /// <summary>
+        /// Shows the closed-chronicle dialog the first time it is called and does nothing after
+        /// that. The dialog calls onChronicleEnd from its button callback.
+        /// </summary>
+        public void AnnounceEnd()
+        {
+            if (!isPeriod)
+            {
+                return;
+            }
+
+            isPeriod = false;
+            onCover();
+            UICommonDialog.Show(DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_LIST_ERROR_DIALOG_NOT_PERIOD_DES"),
+                UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("CHRONICLE_SCENARIO_LIST_ERROR_DIALOG_NOT_PERIOD_OK"),
+                (i) =>
+                {
+                    onChronicleEnd();
+                }, true);
+        }
     }
 }
